The error dialog gate drops reports silently. An error that arrives while another dialog is open is refused, and a repeat inside the duplicate window is suppressed, and in both cases nothing remembers that it happened. Someone who closes a dialog therefore cannot be told that other errors went unshown. Callers should be able to ask how many reports have been held back since they last asked, with refusals and duplicates told apart and a combined total, each one handed out only once. What the gate lets through or holds back today must not change.

The gate has two ways of keeping an error off the screen. TryEnter returns false when `_active` is already set, because only one dialog may run at a time. ShouldSuppressDuplicate returns true when an entry in `_recent` has the same text as the incoming content. Both answers are right for their purpose, but each is a bare bool handed to one caller and then gone. No field on the class records that a report was held back.

That matters because what is held back is an error. If a dialog is open for a failed save and three other operations fail behind it, the user closes the dialog believing that one thing went wrong. The message service both asks ShouldSuppressDuplicate about `info.Content` and calls TryEnter, and the report view model calls TryEnter as well, so drops can come from more than one part of the program. Only the gate is in a position to see them all.

For that reason I want the count here and not in the callers. Each caller could keep its own number, but then the message service would know nothing of the refusals that the report view model gets, and the two would have to be added up somewhere. The gate already has one static lock and process-wide state, so two more integers beside `_active` fit its role and need no new synchronisation.

I keep two counters instead of one, since the reasons mean different things to a reader. A refusal is an attempt made while another dialog was up, quite possibly about a different problem. A duplicate is text the gate already had in its recent list. A message such as "two other errors occurred" is fair for the first and misleading for the second. `_refusedCount` goes up in the refused branch of TryEnter, and `_duplicateCount` goes up where the content matches. A small struct, HeldBackErrors, carries both and offers a Total for callers that do not care about the split.

Collecting has to be a single step. If reading and clearing were separate calls, an error refused between them would be wiped without ever being reported. TakeHeldBack therefore builds the result and zeroes both counters inside one lock, so each drop shows up in exactly one result. Returning the struct by value also means that the caller holds a fixed snapshot, which later refusals cannot alter while the text is being composed.

I considered resetting the counters whenever TryEnter succeeds, so that they would describe only the current dialog. That loses something real: a duplicate suppressed after one dialog closes and before the next opens would be cleared just as the next dialog could have mentioned it. Counting since the previous collection has no such hole. The price is that the first collection covers everything since the process started, which is an honest answer to the question and easy to state in the documentation comment.

I also considered keeping the dropped texts. That would let a dialog list them, but it needs a bound, a rule for what falls out, and a decision about how long error text stays in memory. The recent list is no substitute, as it holds messages for three seconds and at most sixteen of them. Numbers are enough to tell the user that something else happened, and they commit the gate to far less.

Take a concrete run. A caller enters, and two more TryEnter calls arrive while the slot is taken. Then the text "Disk full" goes to ShouldSuppressDuplicate twice within a second, having not been recorded before. Under the present lines the answers are true, false, false, then false, true, and afterwards nothing can be learned about the drops. With the counters the five answers are identical, and TakeHeldBack gives Refused 2, Duplicates 1 and Total 3. A second call straight after gives zeros.

Some cases need plain wording. The refused figure counts attempts, not distinct errors, so a caller that polls TryEnter until it succeeds would add one per try. I put that in the summary for TryEnter. A caller that meets a refusal by presenting the error in some other way is counted too, because the gate cannot know about it. A report the message service drops as a duplicate probably never reaches TryEnter, so it should be counted once, but the order of those calls still has to be checked there.

Existing callers need no change. TryEnter, Exit and ShouldSuppressDuplicate keep their signatures, and each increment sits just ahead of a return whose value stays what it was. If nobody collects, the integers simply grow, which costs nothing worth guarding against. The header comment should describe the tally too, since it sums up the shared state. Showing the number in a dialog is a separate step for whoever owns that text.

Tests should pin down the split first: a refusal raises only Refused, a repeat raises only Duplicates, and a successful TryEnter or a first-seen message raises neither. Next comes the reset, with a second collection returning zero for all three values. A parallel test could refuse a known number of attempts while another thread keeps collecting, then check that the collected totals add up to that number. As the state is static, each test has to call Exit and TakeHeldBack before it begins, and use message text of its own.

@@ -3,13 +3,50 @@
  * by one static lock. TryEnter claims a single process-wide slot and Exit frees it, so each
  * successful TryEnter must be paired with Exit or every later caller is refused.
  * ShouldSuppressDuplicate keeps a time-ordered list of recent messages for three seconds, holding
- * at most sixteen.
+ * at most sixteen. Both ways of holding a report back are tallied, and TakeHeldBack hands the
+ * tally out and starts it again from zero.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Soltenor.Utilities.App
 {
+    /// <summary>
+    /// Tells how many error reports the gate held back, split by reason.
+    /// </summary>
+    public struct HeldBackErrors
+    {
+        private readonly int _refused;
+        private readonly int _duplicates;
+
+        public HeldBackErrors(int refused, int duplicates)
+        {
+            _refused = refused;
+            _duplicates = duplicates;
+        }
+
+        /// <summary>
+        /// Attempts turned away because another error dialog was active.
+        /// </summary>
+        public int Refused
+        {
+            get { return _refused; }
+        }
+
+        /// <summary>
+        /// Reports suppressed because the same content had just been reported.
+        /// </summary>
+        public int Duplicates
+        {
+            get { return _duplicates; }
+        }
+
+        public int Total
+        {
+            get { return _refused + _duplicates; }
+        }
+    }
+
     /// <summary>
     /// Makes sure that only one error dialog is shown at a time.
     /// </summary>
@@ -21,14 +58,23 @@
 
         private static bool _active;
 
+        // Reports held back since the last TakeHeldBack call.
+        private static int _refusedCount;
+        private static int _duplicateCount;
+
         private static readonly LinkedList<KeyValuePair<string, DateTime>> _recent = new LinkedList<KeyValuePair<string, DateTime>>();
 
+        /// <summary>
+        /// Claims the dialog slot, or returns false when it is taken. Every refused attempt is
+        /// counted for <see cref="TakeHeldBack"/>, including retries for the same error.
+        /// </summary>
         public static bool TryEnter()
         {
             lock (_lock)
             {
                 if (_active)
                 {
+                    _refusedCount++;
                     return false;
                 }
 
@@ -45,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many reports were held back since the previous call, or since the process
+        /// started, and begins counting again from zero.
+        /// </summary>
+        public static HeldBackErrors TakeHeldBack()
+        {
+            // Reading and resetting share one lock, so a report held back by another thread
+            // lands in exactly one result.
+            lock (_lock)
+            {
+                var heldBack = new HeldBackErrors(_refusedCount, _duplicateCount);
+                _refusedCount = 0;
+                _duplicateCount = 0;
+                return heldBack;
+            }
+        }
+
         public static bool IsActive
         {
             get
@@ -58,7 +121,8 @@
 
         /// <summary>
         /// Returns true when the same content was already reported within the recent window,
-        /// so repeated failures don't show back-to-back dialogs.
+        /// so repeated failures don't show back-to-back dialogs. Each suppressed repeat is
+        /// counted for <see cref="TakeHeldBack"/>.
         /// </summary>
         public static bool ShouldSuppressDuplicate(string content)
         {
@@ -85,6 +149,7 @@
                 {
                     if (node.Value.Key == content)
                     {
+                        _duplicateCount++;
                         return true;
                     }
                 }
